Changing your mind quickly on the call rating card can leave the wrong rating saved. Each choice sends its own request without regard to one still under way, so clicking two stars and then four can end with two on record while the card shows four. The last answer given must always be the one that is sent last, for mouse and keyboard alike, including a choice made just as a keyboard pause runs out and one still waiting when the card goes away. Answers overtaken while an earlier request is running need not be sent. A failed save should still only be logged.

The comment above Save promises that what is kept is the last answer given. I read the sending path against that promise, and it holds only for answers that are still waiting out a keyboard pause. Once an answer has been passed to Send, nothing connects it to the next one.

A click goes through Save with pause false. Save cancels the previous token source, makes a new one and starts SaveAsync, which skips the delay and awaits Send directly. The token is only ever given to Task.Delay, so cancelling it does nothing to a request already running. The existing comment even says so: a request already passed to Send is not stopped. That is honest about the mechanism, but it leaves the promise in the summary unprotected.

Take a click on star 2 followed quickly by a click on star 4. Under the present lines Send starts for 2, and then Send starts for 4 while the first is still in flight. Two independent requests may complete in either order. If the one for 2 is handled last, the server probably ends up with 2, because both carry the same ClientKey and the later write most likely replaces the earlier one. The card meanwhile has 4 in _picked and paints four stars, so the user has no hint that anything went wrong.

There is a second, narrower way to break the order, on the keyboard side. When the pause in SaveAsync elapses, the rest of the method is queued to run on the UI thread. If a click is processed before that continuation gets its turn, Save cancels the token, but the delay has already completed and no TaskCanceledException is thrown. The old answer then goes out after the newer one. With an arrow choice of 2 and a click on 4 in that gap, the present lines start the request for 4 first and the one for 2 second, which is exactly backwards.

The same gap hurts if the newer choice is also from the keyboard. Save has by then stored the new stars in _queued, and the stale continuation sets _queued to null on its way to Send. If the card is unloaded during the new pause, Flush cancels the close, finds nothing queued and returns. The new pause itself still runs to its end in that case, so the answer is late and not lost as long as the app lives, but the point of Flush is defeated.

The fix I want is that at most one request is under way per card, with a single slot for the answer that goes out next. While a request runs, a newer answer overwrites that slot. When the request finishes, whether it succeeded or failed, whatever is in the slot is sent, and this repeats until the slot is empty. Because the next request starts only after the previous one has come back, the last answer given is also the last one sent.

With clicks on 2 and then 4, the new lines start the request for 2 at once, since nothing is running. The click on 4 puts 4 in the slot and returns. When the request for 2 is done, the loop picks up 4 and sends it. With clicks on 2, 3 and 4 during one slow request, the slot holds 3 and then 4, so the server sees 2 and then 4. The answer 3 is never sent, which is fine, because nobody wants a rating the user has already replaced.

I considered cancelling the running request instead. SaveCallRatingAsync is called here with only the key and the body, so there is no token to give it, and cancelling on the client would not prove that the server had not already taken the request. A strict chain, where every answer awaits the one before it, would also keep the order, but it would send stale answers the user has moved past and make the final one wait longer. The single slot gives the same guarantee with less traffic.

The stale continuation needs its own small check: after the delay returns normally, the token is looked at once more, and a cancelled one ends the method there. For the arrow choice of 2 and the click on 4 in the gap, the old continuation now stops before it touches any state, and only 4 is sent. I keep the existing catch for the usual case where the cancellation arrives during the delay.

The state for this is the pause source, the paused stars, the next stars and whether a request is running. Those four belong together, and the painting code has no use for them. I therefore move the whole sending path into a nested class, in the same way the star button and the link already are, and the card only hands over an answer or asks for a flush. The rating and the API then have no other reader in the card, so the two fields move along with it. The constructor keeps its parameters, so the feedback corner, which builds the card with the pending rating, the API and the localization, needs no change.

No lock is needed. Choices, the unload handler and the continuations after each await should all run on the UI thread, because nothing in this path opts out of the captured context; the present code already relies on that when it clears _queued after the delay. Send catches every exception and logs it with the same text as before, so a failed request lets the loop go on and cannot leave the running flag stuck.

Unloading deserves care. Flush still cancels the timed close first and then hands on a paused answer immediately. If nothing is in flight, that answer goes out at once, as today. If an earlier request is still running, the flushed answer waits for it, and the loop carries on after the card has left the tree, since the running task keeps its object alive. The one cost is at app shutdown: if the process ends while the earlier request is pending, the final answer is not sent, whereas today it would at least have been started. I accept that, because sending it alongside is what produces the wrong record in the first place.

A request that hangs would also hold back the next answer. How long that can last depends on the timeout in the API client, which still has to be checked, though it probably has one. When the request does fail, the newer answer follows right away. A click after a keyboard choice keeps its present meaning: it cancels the pause and clears the paused stars, so a later flush has nothing to repeat.

A test should hold the first save open, give 2, 3 and 4 by click, and check that only 2 has gone out, then release it and see 4 follow and 3 never appear. The same with the first save failing should still send 4. A paused answer flushed while a save is open should go out once, after that save. Finally, an arrow choice followed by a click before the pause ends should lead to one request, for the clicked star.

@@ -2,10 +2,10 @@
  * Shows a rating card with a title, a close button, a row of five star buttons and an area below
  * them that holds either a "what was wrong" link or a thank-you line. Clicks, arrow keys and
  * pointer movement change the shared `_picked` and `_hover` state, and `Redraw` repaints
- * everything from that state. Sending goes through `Save`, which either sends at once or after
- * `CallRatingRules.SavePause`, and five stars start a timed close. Two cancellation sources track
- * the pending send and the pending close, so a newer choice replaces an older one. When the card
- * is unloaded, `Flush` sends any answer still waiting out its pause.
+ * everything from that state. Sending goes through `AnswerLine`, which takes an answer at once or
+ * after `CallRatingRules.SavePause` and never has two requests under way, so the last answer given
+ * is also the last one sent. Five stars start a timed close, which a newer choice cancels. When the
+ * card is unloaded, `Flush` hands on any answer still waiting out its pause.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -37,13 +37,13 @@
 /// <summary>
 /// Asks for a star rating of a finished call. A click files the answer at once,
 /// the arrow keys file it after a short pause, and five stars thank the user and
-/// close the card after a moment. A choice still waiting is filed when the card
-/// is unloaded.
+/// close the card after a moment. Only one answer is on its way at a time, and a
+/// newer one follows it, so the last answer given is the one kept. A choice still
+/// waiting is filed when the card is unloaded.
 /// </summary>
 internal sealed class CallRatingCard : GroupPanel
 {
-    readonly PendingCallRating _rating;
-    readonly WorkspacesAPI _api;
+    readonly AnswerLine _answers;
     readonly Localization _l;
     /// <summary>
     /// Called with whether keyboard focus was inside the card at the moment of closing, taken from
@@ -74,21 +74,14 @@
     int? _picked;
     int? _hover;
     /// <summary>
-    /// Each source is replaced by a new one on every close or save request, and the old one is
-    /// cancelled first.
-    /// </summary>
-    CancellationTokenSource? _closeTask, _saveTask;
-    /// <summary>
-    /// Holds the stars of a keyboard choice whose pause has not ended yet. It is cleared when the
-    /// pause ends, when a click replaces it, or when `Flush` sends it.
-    /// </summary>
-    int? _queued;
+    /// Started by a five-star pick, and cancelled by any later pick, by closing and by unloading.
+    /// </summary>
+    CancellationTokenSource? _closeTask;
 
     public CallRatingCard(PendingCallRating rating, WorkspacesAPI api, Localization l,
         Action<bool> onClose, Action onWhatWasWrong, int? initialStars = null) : base(false)
     {
-        _rating = rating;
-        _api = api;
+        _answers = new AnswerLine(rating, api);
         _l = l;
         _onClose = onClose;
         _onWhatWasWrong = onWhatWasWrong;
@@ -361,7 +354,7 @@
         _picked = next;
         // Any pending close is cancelled after saving, so choosing, for example, 3 shortly after 5
         // keeps the card open and shows the link instead.
-        Save(next, pause: fromKeyboard);
+        _answers.Give(next, pause: fromKeyboard);
         _closeTask?.Cancel();
         _closeTask = null;
         Redraw();
@@ -382,47 +375,13 @@
         _onClose(HoldsFocus);
     }
 
-    /// <summary>
-    /// Files the answer. A keyboard pause waits out a second choice before it
-    /// is sent, so an arrow held down is one answer and not five; the mouse
-    /// files at once. What is kept is the last answer given.
-    /// </summary>
-    void Save(int stars, bool pause)
-    {
-        // The token stops only a pause that is still waiting; a request already passed to `Send`
-        // is not stopped.
-        _saveTask?.Cancel();
-        // Only a paused save is queued, so a click clears any earlier queued keyboard answer and
-        // `Flush` cannot resend it.
-        _queued = pause ? stars : null;
-        var task = new CancellationTokenSource();
-        _saveTask = task;
-        _ = SaveAsync(stars, pause, task.Token);
-    }
-
-    async Task SaveAsync(int stars, bool pause, CancellationToken token)
-    {
-        if (pause)
-        {
-            try { await Task.Delay(CallRatingRules.SavePause, token); }
-            catch (TaskCanceledException) { return; }
-            // Cleared before sending so that a later `Flush` does not send the same answer a
-            // second time.
-            _queued = null;
-        }
-        await Send(_rating, stars, _api);
-    }
-
     /// <summary>Leaving the card does not take away an answer that was still waiting.</summary>
     void Flush()
     {
         // For example, if an arrow key picks 2 and the card unloads before the pause ends, the
-        // delay in `SaveAsync` is cancelled and 2 is sent here at once.
+        // pause is cut short and 2 is handed on here.
         _closeTask?.Cancel();
-        if (_queued is not { } stars) return;
-        _saveTask?.Cancel();
-        _queued = null;
-        _ = Send(_rating, stars, _api);
+        _answers.Flush();
     }
 
     void Close()
@@ -434,12 +393,95 @@
     }
 
     /// <summary>
-    /// Failures are written to the log and not thrown, because every caller discards the returned
-    /// task.
-    /// </summary>
-    static async Task Send(PendingCallRating rating, int stars, WorkspacesAPI api)
-    {
-        try { await api.SaveCallRatingAsync(rating.ClientKey, rating.Body(stars)); }
-        catch (Exception error) { Taltenor.Core.App.Log.Call("call rating not saved: " + error.Message); }
+    /// Sends the answers given on one card, never two at the same time. A request starts only once
+    /// the one before it has come back, so what is kept is the last answer given. It is used from
+    /// the UI thread only, so its state needs no lock.
+    /// </summary>
+    sealed class AnswerLine(PendingCallRating rating, WorkspacesAPI api)
+    {
+        /// <summary>Cuts short the pause of the latest keyboard answer.</summary>
+        CancellationTokenSource? _pause;
+        /// <summary>
+        /// Holds the stars of a keyboard answer whose pause has not ended yet. It is cleared when
+        /// the pause ends, when a newer answer replaces it, or when `Flush` hands it on.
+        /// </summary>
+        int? _paused;
+        /// <summary>
+        /// Holds the answer that goes out next. While a request is under way a newer answer
+        /// overwrites it, so answers in between are skipped.
+        /// </summary>
+        int? _next;
+        bool _sending;
+
+        /// <summary>
+        /// Files the answer. A keyboard pause waits out a second choice before it
+        /// is sent, so an arrow held down is one answer and not five; the mouse
+        /// files without a pause.
+        /// </summary>
+        public void Give(int stars, bool pause)
+        {
+            _pause?.Cancel();
+            // Only a paused answer is remembered here, so a click clears any earlier keyboard
+            // answer and `Flush` cannot resend it.
+            _paused = pause ? stars : null;
+            if (!pause)
+            {
+                Submit(stars);
+                return;
+            }
+            var task = new CancellationTokenSource();
+            _pause = task;
+            _ = SubmitLater(stars, task.Token);
+        }
+
+        /// <summary>Hands on an answer that is still waiting out its pause, if there is one.</summary>
+        public void Flush()
+        {
+            if (_paused is not { } stars) return;
+            _pause?.Cancel();
+            _paused = null;
+            Submit(stars);
+        }
+
+        async Task SubmitLater(int stars, CancellationToken token)
+        {
+            try { await Task.Delay(CallRatingRules.SavePause, token); }
+            catch (TaskCanceledException) { return; }
+            // The pause can end just before a newer answer cancels it. The delay does not throw
+            // then, and without this check the older answer would go out after the newer one.
+            if (token.IsCancellationRequested) return;
+            // Cleared before sending so that a later `Flush` does not send the same answer a
+            // second time.
+            _paused = null;
+            Submit(stars);
+        }
+
+        void Submit(int stars)
+        {
+            _next = stars;
+            // The running loop picks the answer up once its current request has come back.
+            if (!_sending) _ = SendWaiting();
+        }
+
+        async Task SendWaiting()
+        {
+            _sending = true;
+            while (_next is { } stars)
+            {
+                _next = null;
+                await Send(stars);
+            }
+            _sending = false;
+        }
+
+        /// <summary>
+        /// Failures are written to the log and not thrown, so a failed request does not keep the
+        /// next answer from going out.
+        /// </summary>
+        async Task Send(int stars)
+        {
+            try { await api.SaveCallRatingAsync(rating.ClientKey, rating.Body(stars)); }
+            catch (Exception error) { Taltenor.Core.App.Log.Call("call rating not saved: " + error.Message); }
+        }
     }
 }
